WebRequestService decodes every response as UTF-8 and ignores the charset the server reports. When an endpoint declares another charset, such as ISO-8859-1, accented text comes back as replacement characters and no error is raised. Callers need to be able to choose, when they create the service, that GET and POST responses, including the JToken variants, follow the charset in the response's Content-Type header. If that header is missing or malformed, or names no charset or an unknown one, UTF-8 still applies. Services created without arguments must keep decoding as they do today.

Both Get and Post open the response stream and wrap it in a StreamReader built with Encoding.UTF8. The comment above the reading block in Post says so plainly: the response is decoded as UTF-8 whatever charset the server reports. That is a sensible default for JSON endpoints, but it leaves a caller no way to talk to a server that correctly declares something else. The header with the right answer is already on the WebResponse; nothing looks at it.

The failure is quiet, which makes it worth addressing. Suppose a server answers with Content-Type "application/json; charset=iso-8859-1" and the body {"name":"é"}. In that charset the é is the single byte 0xE9. Read as UTF-8, that byte starts a sequence the following quote does not continue, so the reader yields U+FFFD in its place. The result is still valid JSON, so the JToken variants parse it happily and hand back a name holding a replacement character. With the charset followed, the same byte decodes to é and the parsed value is correct.

I want this to be a choice rather than a new default. Some servers declare a charset carelessly while actually sending UTF-8, and a caller that works today against such a server would start getting garbled text. The plugin classes and GetIndicatorValueService all create the service with new WebRequestService(), so the constructor without arguments has to stay and has to mean exactly what it means now. I keep it as a real constructor that passes false to the new one, instead of giving a single constructor an optional parameter, so anything that looks for a parameterless constructor at run time still finds it.

The choice belongs on the constructor rather than on extra overloads of Get and Post. The class implements IWebRequestService, and callers probably hold it through that interface, so an overload that exists only on the class would be out of their reach without changing the interface and every other implementation of it. A setting fixed at construction works through the existing method signatures, and PostToJToken picks it up with no change because it calls Post. The field is readonly, so calls still cannot influence one another; the header comment only has to admit that one fixed choice is shared.

For reading the charset, HttpWebResponse.CharacterSet looks like the obvious source, but I avoid it. It needs a cast from WebResponse, and on the .NET Framework it can report ISO-8859-1 for a text response that declares no charset at all. That would turn "the server said nothing" into "the server said Latin-1" and break UTF-8 text responses. Parsing the raw header with the ContentType class from System.Net.Mime keeps the two cases apart: CharSet is null when the parameter is absent. It also deals with quoted values and other parameters, which a hand-written split on semicolons would tend to get wrong.

The edge cases all resolve to UTF-8. An empty or missing header is checked before parsing, since the ContentType constructor rejects an empty string. A malformed header raises FormatException, and a charset name the runtime does not know raises ArgumentException from Encoding.GetEncoding. I catch only those two, around only the parsing and lookup, so errors from sending or reading still reach the caller as before. Falling back is better than throwing here: the server has answered, and UTF-8 is what the caller would have received without the option. So "application/json; charset=no-such-charset" gives a UTF-8 reading both now and with the option on.

One behaviour of StreamReader is worth keeping in mind. The constructor that takes a stream and an encoding also checks for a byte order mark, and a mark at the start of the body takes precedence over the encoding passed in. I use that same constructor, so this holds with or without the option, and a marked UTF-8 body is still read properly even if the header disagrees. On newer runtimes, legacy code pages may be unknown until a provider is registered; such names then take the fallback path, so the target framework still has to be checked if one of those charsets matters.

Get and Post need the same decision, so it goes into one private helper that takes the response and returns the encoding. It returns UTF-8 at once when the option is off, which means the default path never touches the header and cannot acquire a new failure. The call sits inside the existing nested using blocks, so the stream and response are still disposed if anything there throws. The comment in Post claiming UTF-8 in every case becomes false and has to be reworded.

Tests should run against a small local listener that returns chosen bytes and headers. They should pin the 0xE9 body under both constructors, through Get and through Post, expecting U+FFFD without the option and é with it. With the option on, they should also cover a UTF-8 body with no charset, with a malformed Content-Type and with an unknown charset name, expecting correct UTF-8 text and no exception each time. One JToken case is enough to show that the choice carries through to parsed values.

@@ -1,11 +1,13 @@
 /*
- * Sends HTTP GET and POST requests and returns the response body as text, decoded as UTF-8. The
- * JToken variants parse that text as JSON. Each call builds its own request, so no state is shared
+ * Sends HTTP GET and POST requests and returns the response body as text, decoded as UTF-8 unless
+ * the service is created to follow the charset the server reports. The JToken variants parse that
+ * text as JSON. Each call builds its own request, so no state but that fixed choice is shared
  * between calls. Errors from sending or reading are passed to the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Zentelix.EsPlugin.Evsalin.Implement.Interface;
 using Newtonsoft.Json;
@@ -15,6 +17,20 @@
 {
     public class WebRequestService : IWebRequestService
     {
+        private readonly bool _useResponseCharset;
+
+        public WebRequestService()
+            : this(false)
+        {
+        }
+
+        // With useResponseCharset set, a response is decoded with the charset named in its
+        // Content-Type header. Otherwise it is decoded as UTF-8.
+        public WebRequestService(bool useResponseCharset)
+        {
+            _useResponseCharset = useResponseCharset;
+        }
+
         public JToken GetToJToken(string url)
         {
             // An empty response body deserializes to null, so the cast gives null rather than a
@@ -33,13 +49,40 @@
                 // order, even if ReadToEnd throws.
                 using (WebResponse webResponse = request.GetResponse())
                     using (Stream stream = webResponse.GetResponseStream())
-                        using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+                        using (StreamReader streamReader = new StreamReader(stream, GetResponseEncoding(webResponse)))
                             return streamReader.ReadToEnd();
             }
             catch (Exception)
             {
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
+            }
+        }
+
+        private Encoding GetResponseEncoding(WebResponse webResponse)
+        {
+            if (!_useResponseCharset)
+                return Encoding.UTF8;
+
+            string header = webResponse.ContentType;
+            if (string.IsNullOrEmpty(header))
+                return Encoding.UTF8;
+
+            try
+            {
+                // CharSet is null when the header names no charset.
+                string charset = new ContentType(header).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                // The header is malformed.
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The charset is not one this runtime knows.
+                return Encoding.UTF8;
             }
         }
 
@@ -73,10 +116,11 @@
                 else
                     request.ContentLength = 0;
 
-                // The response is always decoded as UTF-8, whatever charset the server reports.
+                // The charset the server reports is ignored in favour of UTF-8 unless the service
+                // was created to follow it.
                 using (WebResponse webResponse = request.GetResponse())
                     using (Stream stream = webResponse.GetResponseStream())
-                        using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
+                        using (StreamReader streamReader = new StreamReader(stream, GetResponseEncoding(webResponse)))
                             return streamReader.ReadToEnd();
             }
             catch (Exception)
